The uniform box fills (cubic grid, cubic grid with middle points, square sphere packing, hexagonal packing) always start at the box's lower corner. Unless the box size happens to suit the step, all the unfilled room ends up on the upper sides, so the pattern looks pushed into one corner, and a step larger than the box leaves a single point in that corner. Let callers of these four fills ask for the pattern to sit in the middle of the box, along the box's own axes, with the same spacing, count and order. Callers who do not ask must get exactly today's points.

The four public fills are thin wrappers. Each one hands its box, step and max to PopulateBoxWithLayers together with a lambda that turns the step into spacings and shifts. The comment on the cubic fill says where the pattern is anchored: from the box's lower corner. None of the four signatures has anything to say about position, so that anchor is the only one a caller can have.

The consequence is easiest to see with numbers. Take a box of side 10 whose intervals all run from 0 to 10, step 4 and a generous max such as 1000. The cubic fill puts coordinates at 0, 4 and 8 on each axis, 27 points in all, touching the lower faces and stopping 2 short of the upper ones. With step 20 in the same box only the point at (0, 0, 0) fits. Neither result is wrong as a grid, but for a uniform fill the lopsided margin is rarely what one wants, and a caller can only correct it by working out how far the lattice reached.

That last point is why I want this here and not in the callers. The step a caller passes is not necessarily the step used: when there are more than max points, PopulateBoxWithLayers multiplies the step and starts over. A caller who tries to shift the box or the points from the requested step would compute the wrong margin. The only place where the final lattice is known is the point where the list is returned, so that is where the centring belongs.

I add an optional last parameter, centred, defaulting to false, to each of the four fills and pass it through to the private method, where it is mandatory. PopulateBoxUniformComponent calls all four with target, step and max, and those calls keep compiling and keep getting the same list, because with the flag off the return statement hands back points untouched. The component does not offer the choice to its own users yet; that would be a separate step.

For the amount of the move there are two candidates. One is to derive it from the spacings, as the remainder of the box length divided by dx, dy or dz. That holds for the plain cubic grid but not for the others, whose odd layers, and in the hexagonal case odd rows too, are shifted and may reach further than the even ones. The other is to measure how far the finished points really extend. I choose the second, since it needs no knowledge of the lattice and would still be right if another pattern were added.

The body centred fill shows the difference. In a box of side 11 with step 4, the even layers have x at 0, 4 and 8, while the odd ones, shifted by 2, have 2, 6 and 10. Layers are 2 apart, so z also ends at 10. Looking only at the unshifted layers gives a reach of 8, a margin of 3 and a move of 1.5, which would push the point at 10 out to 11.5, outside the box. Measuring all points gives a reach of 10 and a move of 0.5, so the pattern runs from 0.5 to 10.5.

The box has its own plane and need not be aligned with the world axes, so the measuring has to happen along the plane's axes. CentreInBox takes the vector from the box's lower corner to each point and projects it on the three plane axes, keeping the largest value per axis. The smallest needs no tracking, because the pattern begins at that corner. The move is then half the leftover room along each axis, summed into one vector and added to every point. One common vector keeps the spacing, and a Select over the list keeps count and order.

With the flag on, the side 10 example with step 4 gives 1, 5 and 9 on each axis, and the step 20 case gives the single point (5, 5, 5), the middle of the box. When the lattice already fills an axis there is no room to share and nothing moves along it beyond rounding. Rounding can also make the measured reach slightly larger than the box length, so I clamp the room at zero. An empty list passes through the helper harmlessly, with reaches of zero and no points to move.

The comments need a little care too. The cubic one states the lower corner as a fact, so it has to mention the alternative, and the comment above PopulateBoxWithLayers should say what happens to the final points.

Tests should pin the cubic values above with the flag off and on, the side 11 body centred case staying inside the box, and a rotated box where the margins are equal along its own axes. One more case should use a max small enough to force a larger step, checking that the centred list has the same count as the uncentred one and differs from it by a single constant vector.

@@ -19,33 +19,58 @@
             return points;
         }
 
-        // Cubic grid of side step from the box's lower corner.
-        public static List<Point3d> PopulateBoxWithCubicGrid(Box box, double step, double max)
+        // The four uniform fills below start at the box's lower corner and leave the unfilled room on the upper sides.
+        // When centred, that room is split evenly between both sides; spacing, count and order stay the same.
+
+        // Cubic grid of side step from the box's lower corner, or in the middle of the box when centred.
+        public static List<Point3d> PopulateBoxWithCubicGrid(Box box, double step, double max, bool centred = false)
         {
-            return PopulateBoxWithLayers(box, step, max, s => (s, s, s, 0, s / 2, s / 2, false));
+            return PopulateBoxWithLayers(box, step, max, centred, s => (s, s, s, 0, s / 2, s / 2, false));
         }
 
         // Cubic grid plus a point in the middle of each cube (body centred): layers s/2 apart, every other one shifted.
-        public static List<Point3d> PopulateBoxWithCubicGridAndPointOnMiddle(Box box, double step, double max)
+        public static List<Point3d> PopulateBoxWithCubicGridAndPointOnMiddle(Box box, double step, double max, bool centred = false)
         {
-            return PopulateBoxWithLayers(box, step, max, s => (s, s, s / 2, 0, s / 2, s / 2, true));
+            return PopulateBoxWithLayers(box, step, max, centred, s => (s, s, s / 2, 0, s / 2, s / 2, true));
         }
 
         // Orange pile: square layers of spheres of diameter step, each layer in the hollows of the one below.
-        public static List<Point3d> PopulateBoxWithSphereSquarePacking(Box box, double step, double max)
+        public static List<Point3d> PopulateBoxWithSphereSquarePacking(Box box, double step, double max, bool centred = false)
         {
-            return PopulateBoxWithLayers(box, step, max, s => (s, s, s / Math.Sqrt(2), 0, s / 2, s / 2, true));
+            return PopulateBoxWithLayers(box, step, max, centred, s => (s, s, s / Math.Sqrt(2), 0, s / 2, s / 2, true));
         }
 
         // Hexagonal close packing: triangular layers (every other row shifted by half a step), layers in the hollows.
-        public static List<Point3d> PopulateBoxHexagon(Box box, double step, double max)
+        public static List<Point3d> PopulateBoxHexagon(Box box, double step, double max, bool centred = false)
         {
-            return PopulateBoxWithLayers(box, step, max, s => (s, s * Math.Sqrt(3) / 2, s * Math.Sqrt(2.0 / 3.0), s / 2, s / 2, s * Math.Sqrt(3) / 6, true));
+            return PopulateBoxWithLayers(box, step, max, centred, s => (s, s * Math.Sqrt(3) / 2, s * Math.Sqrt(2.0 / 3.0), s / 2, s / 2, s * Math.Sqrt(3) / 6, true));
+        }
+
+        // Moves points laid out from the box's lower corner to the middle of the box, along the box's own axes.
+        // The reach is measured on all the points, as shifted rows and layers may go further than the others.
+        private static List<Point3d> CentreInBox(Box box, List<Point3d> points)
+        {
+            var corner = box.Plane.PointAt(box.X.Min, box.Y.Min, box.Z.Min);
+            double reachX = 0, reachY = 0, reachZ = 0;
+            foreach (var p in points)
+            {
+                var fromCorner = p - corner;
+                reachX = Math.Max(reachX, fromCorner * box.Plane.XAxis);
+                reachY = Math.Max(reachY, fromCorner * box.Plane.YAxis);
+                reachZ = Math.Max(reachZ, fromCorner * box.Plane.ZAxis);
+            }
+            // Rounding may put the reach slightly past the box: there is no room to share then.
+            var roomX = Math.Max(0, box.X.Length - reachX);
+            var roomY = Math.Max(0, box.Y.Length - reachY);
+            var roomZ = Math.Max(0, box.Z.Length - reachZ);
+            var move = box.Plane.XAxis * (roomX / 2) + box.Plane.YAxis * (roomY / 2) + box.Plane.ZAxis * (roomZ / 2);
+            return points.Select(p => p + move).ToList();
         }
 
         // Layers dz apart of rows dy apart of points dx apart; odd rows shift by rowShift along X, odd layers by
-        // (layerShiftX, layerShiftY) when shifted. The step grows until there are at most max points.
-        private static List<Point3d> PopulateBoxWithLayers(Box box, double step, double max,
+        // (layerShiftX, layerShiftY) when shifted. The step grows until there are at most max points, which are then
+        // moved to the middle of the box when centred.
+        private static List<Point3d> PopulateBoxWithLayers(Box box, double step, double max, bool centred,
             Func<double, (double dx, double dy, double dz, double rowShift, double layerShiftX, double layerShiftY, bool shifted)> lattice)
         {
             var points = new List<Point3d>();
@@ -77,7 +102,7 @@
                 }
                 if (points.Count <= max)
                 {
-                    return points;
+                    return centred ? CentreInBox(box, points) : points;
                 }
                 step *= Math.Max(1.01, Math.Pow(points.Count / Math.Max(1, max), 1.0 / 3.0));
                 points.Clear();
